The supply voltage formula gives up as soon as one of the two DC-link voltage limits is missing. The calculated value is then dropped silently, and P0.4814.0.0 keeps whatever it held before, even though the other limit is known and the load voltage is valid.

Each limit should count on its own: if only one is available, the calculated voltage should be written, restricted by that one. The parameter should still stay untouched if both limits are missing, and also if the lower limit is missing and the outcome would be zero or negative. Results with both limits present must not change.

The formula takes a load voltage, multiplies it by 1.41, subtracts 70 and writes the clamped result to `actualSupplyVoltageParam`. The two limits come from `P1_2818_0_0` and `P1_2819_0_0`, and each is read with a null-conditional call, so a missing parameter gives a null `float?` and no exception. So far, the code treats each limit as optional.

The calculation does not follow that through. Its condition is `dcLinkVoltageMax != null && dcLinkVoltageMin != null`, and the multiplication, the clamp and the `SetAs` call all sit inside that block. One null limit therefore suppresses the whole result. Nothing signals this, so the target parameter simply keeps its earlier value, which may belong to a different load voltage.

The arithmetic itself needs no limit at all. The limits only matter to `GetValueInLimits`, which takes two plain `float` values and so forces the caller to have both. That signature is the real cause of the strict condition. If the helper accepts nullable limits and applies each one only when it has a value, the caller no longer has to refuse a case that it could handle.

Take a load voltage of 200 with an upper limit of 400 and no lower limit. The formula gives about 212, which is well inside the upper limit. Under the present condition this value is never written, because `dcLinkVoltageMin` is null. With independent limits, `Math.Min` leaves the 212 alone and the parameter receives it. If the upper limit were 180 instead, the parameter would receive 180.

Dropping the lower limit has a consequence that I have to deal with. The offset of -70 makes the result negative for any load voltage below roughly 49.6. A load voltage of 24 gives about -36.16, and today the lower limit, if it is a sensible positive number, lifts that value into range. Without a lower limit, nothing would stop a negative supply voltage from reaching the parameter.

For that case I return no value and leave the parameter alone. Using zero as a substitute lower limit is the obvious alternative, but it would write a number that neither the formula nor the device supplied. I make the check after the upper limit has been applied, so that a lone upper limit of 0 cannot produce a zero supply voltage either. The check only applies when the lower limit is null, because a lower limit that is present keeps its full authority, as it has today.

The opposite case, a lower limit without an upper one, is simpler. A load voltage of 24 with a lower limit of 100 gives 100, and a load voltage of 200 gives about 212. There is no cap in this case, so a high load voltage passes through as calculated. I accept that, since the result still follows from the load voltage by the same formula, and I prefer it to an invented ceiling.

When both limits are missing I keep the present outcome, which is no write. With neither end of the DC-link range known, there is nothing to check the result against, and the device probably does not offer these parameters at all. Writing an entirely unchecked value would go further than the problem calls for.

The decision now has three outcomes that lead to no write or to a write, so I move it into a private `CalculateSupplyVoltage` that returns `float?`. `Calculate` then only writes the value if there is one. Keeping the rules inline would mean nested conditions around a single `SetAs` call. The two numeric constants move to class level, because they describe the formula and are now used by that method. `SetAs` still receives a plain `float`, through `actualSupplyVoltage.Value`.

With both limits present, the numbers have to come out exactly as before. The expression keeps the same `float` constants, and `GetValueInLimits` still applies the lower limit first and the upper limit last. Contradictory limits therefore still resolve to the upper one: a lower limit of 300 and an upper limit of 250 give 250 for a load voltage of 200, both now and afterwards. I keep the comment about this order, since it would be easy to swap the two steps by accident.

Several comments describe the old rule and would become false, above all the one saying that a null limit blocks the calculation. The file header and the class summary should also state how missing limits are treated, because the header is where the formula is explained. The constructor does not change, so `CmmtAsFormulasManager` can go on creating the formula with its messenger, logic and disabled flag and adding it to `FormulaList`.

A test should pin down the combinations of limits. With a load voltage of 200, it should expect about 212 for wide limits, for a lone lower limit of 100 and for a lone upper limit of 400, and no write if both are missing. With a load voltage of 24, it should expect the lower limit whenever that is present and not above the upper one, and no write if only an upper limit exists. One case with contradictory limits should guard the order of the clamp. The comparisons need a small tolerance, because 1.41 has no exact `float` representation.

@@ -3,7 +3,8 @@
  * acts only for electric drive components whose configured servo drive has a load voltage below
  * 360. At exactly 230 the parameter is reset to its default. Otherwise the load voltage is
  * multiplied by 1.41, reduced by 70, and clamped to the DC-link voltage limits read from two other
- * parameters.
+ * parameters. A limit whose parameter is missing is left out. The supply voltage stays unchanged
+ * when both limits are missing, or when the lower limit is missing and the result is not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The limit parameters are declared as targets, although the code only reads them, and I57 is
-    /// the single input.
+    /// the single input. Either limit parameter may be missing, in which case the remaining limit is
+    /// applied alone.
     /// </summary>
     [ToolParametersInput]
     [ToolParametersTarget(
@@ -35,6 +37,11 @@
     [InternalParametersTarget]
     public class CmmtAsSupplyVoltageFormula : Formula
     {
+        // The factor 1.41 converts the load voltage to a peak value, and the offset of -70 is then
+        // added to it.
+        private const float SupplyVoltagePeak = 1.41f;
+        private const float SafetyAdjustment = -70f;
+
         public CmmtAsSupplyVoltageFormula(IMessenger messenger, ILogic logic, bool formulaIsDisabled)
             : base(messenger, logic, formulaIsDisabled)
         {
@@ -54,8 +61,8 @@
             }
             
             IToolParameter actualSupplyVoltageParam = GetTargetToolParameter(ParameterAddresses.P0_4814_0_0);
-            // Each limit becomes null when its parameter is missing, which later blocks the
-            // calculation without raising an error.
+            // Each limit becomes null when its parameter is missing. The calculation then uses the
+            // remaining limit alone, and it gives no value when both are null.
             float? dcLinkVoltageMin = GetTargetToolParameter(ParameterAddresses.P1_2818_0_0)?.GetAs<float>();
             float? dcLinkVoltageMax = GetTargetToolParameter(ParameterAddresses.P1_2819_0_0)?.GetAs<float>();
             IToolValue loadVoltageTestDriveInput = GetInputToolValue(InternalParameterAddresses.I57);
@@ -83,27 +90,54 @@
             else
             {
                 // Calculations for normal devices, which use the DC-link voltage
-                if (dcLinkVoltageMax != null && dcLinkVoltageMin != null)
+                float? actualSupplyVoltage = CalculateSupplyVoltage(loadVoltage, dcLinkVoltageMin, dcLinkVoltageMax);
+
+                // Without a usable result the parameter stays unchanged.
+                if (actualSupplyVoltage.HasValue)
                 {
-                    // The factor 1.41 converts the load voltage to a peak value, and the offset of
-                    // -70 is then subtracted from it.
-                    const float supplyVoltagePeak = 1.41f;
-                    const float safetyAdjustment = -70f;
-
-                    // For example, a load voltage of 200 gives 200 × 1.41 − 70 = 212.
-                    float actualSupplyVoltage = loadVoltage * supplyVoltagePeak + safetyAdjustment;
-                    // The clamp needs both limits, so if either one is missing the parameter stays
-                    // unchanged.
-                    actualSupplyVoltageParam?.SetAs(GetValueInLimits(actualSupplyVoltage, (float)dcLinkVoltageMin, (float)dcLinkVoltageMax));
+                    actualSupplyVoltageParam?.SetAs(actualSupplyVoltage.Value);
                 }
             }
         }
 
-        // Helper methode to clamp a value to a given range
-        private float GetValueInLimits(float val, float min, float max)
+        // Determines the supply voltage for a load voltage. The result is null when the available
+        // limits do not allow a usable value.
+        private float? CalculateSupplyVoltage(float loadVoltage, float? dcLinkVoltageMin, float? dcLinkVoltageMax)
         {
+            // Without any limit the result cannot be checked against the DC-link range.
+            if (dcLinkVoltageMin == null && dcLinkVoltageMax == null)
+            {
+                return null;
+            }
+
+            // For example, a load voltage of 200 gives 200 * 1.41 - 70 = 212.
+            float supplyVoltage = loadVoltage * SupplyVoltagePeak + SafetyAdjustment;
+            float limitedSupplyVoltage = GetValueInLimits(supplyVoltage, dcLinkVoltageMin, dcLinkVoltageMax);
+
+            // Small load voltages give a negative result, which only the lower limit can raise.
+            if (dcLinkVoltageMin == null && limitedSupplyVoltage <= 0)
+            {
+                return null;
+            }
+
+            return limitedSupplyVoltage;
+        }
+
+        // Helper method to clamp a value to a given range, in which either limit may be missing
+        private float GetValueInLimits(float val, float? min, float? max)
+        {
+            if (min.HasValue)
+            {
+                val = Math.Max(val, min.Value);
+            }
+
             // If min is greater than max, the result is max, because Math.Min is applied last.
-            return Math.Min(Math.Max(val, min), max);
+            if (max.HasValue)
+            {
+                val = Math.Min(val, max.Value);
+            }
+
+            return val;
         }
     }
 }
